After a formula has been analyzed, the resulting FormulaInfo tells a caller which variables were found, but not which functions were recognised. That knowledge exists during the analysis and is then lost, so anyone who wants to show or check the functions a formula relies on has to parse the text again.

Please let FormulaInfo offer a Functions property: the names as the user wrote them, each once, in order of first appearance, and empty when there are none. Formula, Variables and Output must stay as they are, and code that builds a FormulaInfo from a formula and variables must keep working.

FormulaInfo is the result of analyzing a formula, and today it carries the changed formula, the variables and an output name. While the new formula string is built, each matched name is looked up with GetFunctionFullName. If the lookup gives nothing usable, the name is appended as it was; otherwise the full name is appended in its place. At that moment the code knows exactly which names are functions, yet all that survives is the replaced text. The constructor accepts only a formula and variables, so there is nowhere to put the rest.

A caller cannot easily recover this afterwards. The Formula property holds the full names, not the short ones the user typed, and working back from one to the other means repeating both the name matching and the lookup. A second copy of that logic could drift away from this one. The information belongs on the object that the analysis already returns.

I want to collect the names in the branch that appends the full name. It is the one place where a substitution really happens, so the list cannot disagree with the resulting formula. It also needs no further lookup. Collecting them where the variables are gathered would be the obvious alternative, but I prefer to tie the list to the replacement itself: the condition here is IsNullOrWhiteSpace, and a name whose full name is blank is left untouched in the formula. Such a name should not be reported as a replaced function.

I store the name as written rather than the full name. The full name is already in the formula, while the written form is what a user recognises in a message or a selection list. Each name appears once, in the order of its first appearance. A plain list with a Contains check gives both properties, and formulas are short enough that a linear search is of no concern. The comparison is case sensitive, so two spellings that both resolve would be listed separately, which fits the idea of reporting what was written.

Take cos(a)+cos(b), and assume the lookup knows cos and neither a nor b. Under the present lines both occurrences of cos are replaced by the full name, and the returned object says nothing about cos as such. Under the new lines the formula is built the same way, and Functions holds the single entry cos: the first occurrence adds it, the second finds it already there.

The other useful input is Value*1e3+2.5E-2, which an existing test analyzes; it expects Value as the only variable and the formula text back unchanged. Nothing is substituted there, so the new branch is not entered and Functions is an empty array. It is not null, which means a caller can loop over it without a check.

The public constructor with two arguments has to stay, since other code may build a FormulaInfo directly. I keep its signature and let it pass an empty array to a new constructor that takes the functions as a third argument. An object made the old way therefore has an empty Functions as well, though that only means none were given. The setter is private, like those of Formula and Variables, because the list describes a finished analysis. The returns comment of GetFormulaInfo mentions only the changed formula and the variables, so it has to mention the functions too. FormulaCalculatorFactory reads Formula and Variables and sets Output, and none of those behave differently.

A test should pin down that a repeated function is listed once, that two different functions come out in the order they are written, and that a formula without functions gives an empty array. One more case should check that a name preceded by a point, such as .cos, is absent; this depends on the lookup not resolving the name with its point, which is probably so but should be confirmed. The two-argument constructor deserves a short check that Functions is empty. The existing assertions on Formula and Variables should keep holding without being touched.

@@ -31,6 +31,16 @@
         public string[] Variables { get; private set; }
 
         /// <summary>
+        /// Gets the functions, i.e. the names that have been replaced by their full names.
+        /// The names are given as written in the formula, each one once and in the order of
+        /// its first appearance.
+        /// </summary>
+        /// <remarks>
+        /// Names that are not substituted (e.g. .cos) are not contained.
+        /// </remarks>
+        public string[] Functions { get; private set; }
+
+        /// <summary>
         /// Gets/sets the output.
         /// </summary>
         public string Output { get; set; }
@@ -41,16 +51,28 @@
         /// <param name="formula">The formula.</param>
         /// <param name="variables">The variables.</param>
         public FormulaInfo(string formula, string[] variables)
+            : this(formula, variables, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance using the specified formula, its variables and its functions.
+        /// </summary>
+        /// <param name="formula">The formula.</param>
+        /// <param name="variables">The variables.</param>
+        /// <param name="functions">The functions (names as written by the user).</param>
+        public FormulaInfo(string formula, string[] variables, string[] functions)
         {
             Formula = formula;
             Variables = variables;
+            Functions = functions;
         }
 
         /// <summary>
         /// Analyzes the specified formula.
         /// </summary>
         /// <param name="formula">The formula to be analyzed.</param>
-        /// <returns>The formula info with the changed formula and the found variables.</returns>
+        /// <returns>The formula info with the changed formula, the found variables and the found functions.</returns>
         public static FormulaInfo GetFormulaInfo(string formula)
         {
             // First remove everything that matches the string definition (quotes) to avoid changing things between quotes
@@ -98,6 +120,7 @@
 
             // Create the new formula string by checking all split elements for changes
             string newFormula = string.Empty;
+            List<string> functions = new List<string>();
             for (int i = 0; i < split.Length; i++)
             {
                 newFormula += split[i];
@@ -114,6 +137,13 @@
                     else
                     {
                         newFormula += functionFullName; // Add the modified name
+
+                        // Add the name as written to the list of found functions if it has not been added yet
+                        string functionName = matches[i].ToString();
+                        if (!functions.Contains(functionName))
+                        {
+                            functions.Add(functionName);
+                        }
                     }
                 }
             }
@@ -131,7 +161,7 @@
                 }
             }
 
-            return new FormulaInfo(formulaHasQuotes, variables.ToArray());
+            return new FormulaInfo(formulaHasQuotes, variables.ToArray(), functions.ToArray());
         }
     }
 }
